The game tests only follow the happy path through each level, plus one wrong answer or timeout at the very first question. They never check that a wrong answer late in Level 1 still keeps Level 2 locked, or that replaying an easier level leaves higher levels open. They never check that a Level 2 wrong answer fails the level, or that the clock runs again for each question. For Level 3 they never check that a right answer keeps every life, that letter case is ignored, or that lives come back on a new attempt. The suite should cover these outcomes, because they decide what a player can unlock.

The tests drive the game through text commands, one fresh PlayerPrefs per test. The existing cases cover the splash screen, the menus, escape handling, question loading, one winning run per level, a Level 1 wrong answer on the first question, a Level 2 timeout on the first question, and a Level 3 run that loses all three lives. The rules that decide what a player may unlock and how long they may play are only touched at the edges.

Look at the present failure tests. WrongAnswerShowsSalahThenLevelSelect answers wrong on question one of Level1 and checks that Button_lv2 stays locked. Level2TimeOutShowsWaktuHabisThenLevelSelect waits 11 seconds on question one of Level2. Both fail at the very start. A game that only fails correctly when nothing has been won yet would pass them. For example, it could store progress question by question, or keep a half-finished run. The wrong answer that matters most is the late one, after nine right answers, when a careless implementation might already count the level as nearly done.

Unlocking has the same gap in the other direction. Level1TenRightAnswersUnlockLevel2 starts from a fresh PlayerPrefs, so it cannot tell "set UnlockedLevels to 2" apart from "raise UnlockedLevels to at least 2". A player who has reached Level 3 and replays Level 1 for fun must not lose Level 3. That case needs a test that starts with UnlockedLevels at 3, wins Level1 and then Level2, and still finds Button_lv3 interactable. The Level 2 win test also never restarts the game, unlike the Level 1 win test. So the unlock of Level 3 is checked only within one session, not across Scenes.Start.

Level 2 has a timer, and the present tests show two things about it. After "wait 2" on the first question, UI_Waktu reads "9". After "wait 11", the overlay shows "waktu habis". What nobody checks is whether the clock runs again when the next question appears. My plan: wait 5 seconds on question one, answer right, wait out the 2-second overlay, then wait 6 seconds on question two. That makes 13 seconds since the level opened. If the clock kept running from the start of the level, the player would already have timed out, since 11 seconds is enough to time out on question one. If the clock restarts, only about 8 seconds have passed since the answer, or 6 since the question appeared. So the level must still be Level2 and Button_Jawaban1 must still be interactable. Another 6 seconds then puts question two past 11 seconds in either reading, so "waktu habis" must show. After "wait 3" the game must be back on MainMenu1, as in the existing timeout test. I wait 6 and not 5 on the second stretch, so the timeout never depends on a frame landing exactly on the 11th second.

A Level 2 wrong answer is not tested at all. It should behave like Level 1: the "salah" overlay, disabled answer buttons, then MainMenu1 with Button_lv3 still locked. I wait 3 seconds rather than 2. The Level 2 timeout already uses 3, and waiting longer cannot make a correct return to MainMenu1 fail.

For Level 3, the lives test shows lives start at 3, since one wrong answer leaves nyawa at 2. But nothing checks that a right answer leaves them alone. Inside Level3ElevenTypedAnswersOpenAkhir, I check that nyawa is 3 before each typed answer. A game that took a life on every submission would then fail at question two, instead of slipping through.

The Level 3 winning test always types answer.ToLower(). That suggests the comparison is meant to ignore case, but it only proves that lower case works. A new test types the first answer in upper case and the second exactly as stored in the file. Both must give "benar", and the label must move on to paket[1].Soal and then paket[2].Soal. The test then submits a wrong answer and expects lives to drop to 2, showing that the count started from 3 and only wrong answers lower it. I assert on paket[2].Soal only after the second right answer, because after a wrong answer the test suite says nothing about which question follows.

Lives should also not carry over from a lost attempt. After the "kalah" overlay and the return to MainMenu0, reopening Level3 must give nyawa 3 again. The existing losing test is the natural place for that. It also gains an opening check that nyawa is 3 before anything is typed. Its two nyawa reads switch to a small helper that returns Part<BHV_Level3>("Level3").nyawa. The asserted values stay 2 and 1.

Several of the new tests answer many questions in a row. So I add a helper that, for a given count, clicks the Benar button, asserts the "benar" overlay and waits 2 seconds. That is exactly the loop body the winning tests already rely on, so each right answer is still checked, not just clicked. I do not rewrite the two existing winning tests around it. Level1TenRightAnswersUnlockLevel2 checks question text and the shuffled answers on every step, and the Level 2 win test checks the clock. Folding either into the helper would drop checks.

I considered reading PlayerPrefs back to check the stored unlock value directly. The suite never reads PlayerPrefs, only sets and deletes them. What players see is whether Button_lv2 and Button_lv3 are interactable on MainMenu1, so I assert that, as LevelSelectOpensOnlyUnlockedLevels does. I also considered checking the exact clock text during the restart test. The only known readings are "9" after two seconds and "10" right after an answer, and the exact rounding is not something the tests pin down today. So I check the observable outcome instead: no timeout yet, then a timeout.

Two small sharpenings finish the unlock story. After the Level 1 win and a restart, Button_lv3 must still be locked, since one win opens one level. After the Level 2 win, a restart through Scenes.Start followed by "wait 1.5" and "click Button_Main" must still show Button_lv3 interactable. The existing timeout test gains the same check as the wrong-answer test: after timing out on Level2, Button_lv3 stays locked.

Two examples. Start with UnlockedLevels at 3 and win Level1. Today no test covers this, and an implementation that writes 2 would leave Button_lv3 locked unnoticed. With the new test, the run must end on MainMenu1 with both Button_lv2 and Button_lv3 interactable. Second, answer nine Level 1 questions right and the tenth wrong. The new test requires paket[9].Soal on the label before the wrong click, the "salah" overlay, and then MainMenu1 with Button_lv2 locked. A following "click Button_lv2" must leave the game on MainMenu1.

All of this uses only what the tests already call: Open, Play, Answer, AssertOverlay, Part, TextOf, Scenes.Start, PlayerPrefs.SetInt and the konten fields. No new import is needed. No existing assertion is loosened or removed.

@@ -52,6 +52,19 @@
         Image overlay = Part<Image>("Image_OverlayBenerSalah");
         Assert.True(overlay.enabled);
         Assert.Equal(sprite, overlay.sprite.name);
+    }
+
+    // Answers the next count questions right, waiting out each benar overlay.
+    private static void AnswerRight(int count) {
+        for (int i = 0; i < count; i++) {
+            Play(Answer("Benar"));
+            AssertOverlay("benar");
+            Play("wait 2");
+        }
+    }
+
+    private static int Lives() {
+        return Part<BHV_Level3>("Level3").nyawa;
     }
 
     [Fact]
@@ -186,6 +199,7 @@
         Scenes.Start();
         Play("wait 1.5", "click Button_Main");
         Assert.True(Part<Button>("Button_lv2").interactable);
+        Assert.False(Part<Button>("Button_lv3").interactable);
     }
 
     [Fact]
@@ -196,6 +210,36 @@
         Play("wait 2");
         Assert.Equal("MainMenu1", Application.loadedLevelName);
         Assert.False(Part<Button>("Button_lv2").interactable);
+    }
+
+    [Fact]
+    public void Level1WrongAnswerAfterRightOnesStillLocksLevel2() {
+        Open("Level1");
+        List<konten> paket = Part<BHV_ManagerSoal>("Level1").paket;
+        AnswerRight(9);
+        Assert.Equal(paket[9].Soal, TextOf("Label_Soal").text);
+        Play(Answer("Salah"));
+        AssertOverlay("salah");
+        Assert.False(Part<Button>("Button_Jawaban1").interactable);
+        Play("wait 2");
+        Assert.Equal("MainMenu1", Application.loadedLevelName);
+        Assert.False(Part<Button>("Button_lv2").interactable);
+        Play("click Button_lv2");
+        Assert.Equal("MainMenu1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void WinningALowerLevelKeepsHigherLevelsOpen() {
+        PlayerPrefs.SetInt("UnlockedLevels", 3);
+        Open("Level1");
+        AnswerRight(10);
+        Assert.Equal("MainMenu1", Application.loadedLevelName);
+        Assert.True(Part<Button>("Button_lv2").interactable);
+        Assert.True(Part<Button>("Button_lv3").interactable);
+        Open("Level2");
+        AnswerRight(10);
+        Assert.Equal("MainMenu1", Application.loadedLevelName);
+        Assert.True(Part<Button>("Button_lv3").interactable);
     }
 
     [Fact]
@@ -214,6 +258,9 @@
         }
         Assert.Equal("MainMenu1", Application.loadedLevelName);
         Assert.True(Part<Button>("Button_lv3").interactable);
+        Scenes.Start();
+        Play("wait 1.5", "click Button_Main");
+        Assert.True(Part<Button>("Button_lv3").interactable);
     }
 
     [Fact]
@@ -222,6 +269,37 @@
         Play("wait 11");
         AssertOverlay("waktu habis");
         Assert.False(Part<Button>("Button_Jawaban1").interactable);
+        Play("wait 3");
+        Assert.Equal("MainMenu1", Application.loadedLevelName);
+        Assert.False(Part<Button>("Button_lv3").interactable);
+    }
+
+    [Fact]
+    public void Level2WrongAnswerShowsSalahThenLevelSelect() {
+        Open("Level2");
+        Play(Answer("Salah"));
+        AssertOverlay("salah");
+        Assert.False(Part<Button>("Button_Jawaban1").interactable);
+        Play("wait 3");
+        Assert.Equal("MainMenu1", Application.loadedLevelName);
+        Assert.False(Part<Button>("Button_lv3").interactable);
+    }
+
+    [Fact]
+    public void Level2ClockStartsAgainForEachQuestion() {
+        Open("Level2");
+        List<konten> paket = Part<BHV_ManagerSoal>("Level2").paket;
+        Play("wait 5");
+        Play(Answer("Benar"));
+        AssertOverlay("benar");
+        Play("wait 2");
+        Assert.Equal(paket[1].Soal, TextOf("Label_Soal").text);
+        // 13 seconds since the level opened: only a fresh clock keeps the second question open.
+        Play("wait 6");
+        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.True(Part<Button>("Button_Jawaban1").interactable);
+        Play("wait 6");
+        AssertOverlay("waktu habis");
         Play("wait 3");
         Assert.Equal("MainMenu1", Application.loadedLevelName);
     }
@@ -236,6 +314,7 @@
             string answer = paket[i].jawabanBenar;
             Assert.Equal(paket[i].Soal, TextOf("Label_Soal").text);
             Assert.Equal(string.Concat(Enumerable.Repeat("_ ", answer.Length)), GameObject.Find("Placeholder").GetComponent<Text>().text);
+            Assert.Equal(3, Lives());
             Play("type " + answer.ToLower(), "click UI_Submit");
             AssertOverlay("benar");
             Play("wait 2");
@@ -247,16 +326,40 @@
     [Fact]
     public void Level3WrongOrEmptyAnswersCostThreeLivesThenKalah() {
         Open("Level3");
+        Assert.Equal(3, Lives());
         Play("type salah", "click UI_Submit");
         AssertOverlay("salah");
         Assert.NotNull(Program.Command("type x"));
         Play("wait 2.5");
-        Assert.Equal(2, Part<BHV_Level3>("Level3").nyawa);
+        Assert.Equal(2, Lives());
         Play("click UI_Submit", "wait 2.5");
-        Assert.Equal(1, Part<BHV_Level3>("Level3").nyawa);
+        Assert.Equal(1, Lives());
         Play("type salah", "click UI_Submit");
         AssertOverlay("kalah");
         Play("wait 2.5");
         Assert.Equal("MainMenu0", Application.loadedLevelName);
+        // A new attempt starts with every life back.
+        Open("Level3");
+        Assert.Equal(3, Lives());
+    }
+
+    [Fact]
+    public void Level3IgnoresLetterCaseAndKeepsLivesOnRightAnswers() {
+        Open("Level3");
+        List<konten> paket = Part<BHV_ManagerSoal>("Level3").paket;
+        Play("type " + paket[0].jawabanBenar.ToUpper(), "click UI_Submit");
+        AssertOverlay("benar");
+        Play("wait 2");
+        Assert.Equal(3, Lives());
+        Assert.Equal(paket[1].Soal, TextOf("Label_Soal").text);
+        Play("type " + paket[1].jawabanBenar, "click UI_Submit");
+        AssertOverlay("benar");
+        Play("wait 2");
+        Assert.Equal(3, Lives());
+        Assert.Equal(paket[2].Soal, TextOf("Label_Soal").text);
+        Play("type salah", "click UI_Submit");
+        AssertOverlay("salah");
+        Play("wait 2.5");
+        Assert.Equal(2, Lives());
     }
 }
